Changing an axis bound, or even NumPoints, throws away whatever compressor curve the user has shaped and puts back a straight line. The new points can also stop short of Xmax, a narrow x range never finishes, and a changed EditablePoints has no effect until later.

The curve should keep its shape when the x range or EditablePoints changes, always running evenly from Xmin to Xmax. NumPoints and the y bounds should leave it alone, as should bounds that make no sense yet. Callers also need SetAxisRange(xmax, xmin, ymax, ymin) to change all bounds at once, rejecting inverted ones, and ResetCurve() to get the straight line back deliberately.

The heart of the problem is UpdateNumPoints. It never looks at the curve that is already in CoordinatesChartValues. It builds a fresh collection where every point has Y equal to X and assigns that. So each setter that calls it is in effect a reset button, and five places do so by way of NumPoints, Xmax, Ymax, Xmin and Ymin, with the constructor running all of those setters.

For three of those setters the rebuild has no purpose at all. The method reads only Xmax, Xmin and EditablePoints, so a new NumPoints, Ymax or Ymin cannot alter where the points belong. All the call achieves there is the loss of the user's shape. EditablePoints is the opposite case: it does decide the layout, yet its setter only stores and announces the value, so the chart stays out of step until some bound happens to be set.

The step itself is wrong too, because it is an integer division. With Xmin at -90 and Xmax at 6 and six steps it comes to 16, and the seven points land exactly on both ends. Move Xmax to 10 and the step is still 16, so the points run -90, -74, -58, -42, -26, -10, 6 and the top 4 dB have no point. A range of 11 gives a step of 1 and therefore twelve points instead of seven.

Worse, any range from zero up to one less than EditablePoints truncates the step to zero. With Xmin at 2 and Xmax at 6 the loop adds a point at 2, adds zero to x, and repeats until memory runs out. An EditablePoints of zero throws DivideByZeroException, and an Xmax below Xmin leaves an empty chart, which matters because two bounds set one after the other can easily pass through that state.

I want the rebuild to treat the present curve as a shape and sample it at the new positions. The positions come from the index: Xmin plus the range times index over EditablePoints, in double arithmetic. That yields EditablePoints + 1 points every time, puts the last one on Xmax, and cannot stall since the loop counts points and not decibels. Casting to double before subtracting also keeps two extreme int bounds from overflowing.

Between two existing points I interpolate linearly, which is presumably what the chart line suggests to the eye. Where a new position coincides with an old one I return the old Y untouched, so setting a bound to the value it already has gives back the same levels with no drift, provided the points still sit on their grid. Sorting a copy by X first protects the lookup in case a point has been moved sideways past its neighbour.

Outside the old range I have to invent something, and I considered two rules. Carrying on at unity slope from the end point is simple, but above the top it would undo a ratio: a curve that flattens into a limiter would suddenly climb again. Extending the nearest segment keeps a flat top flat and keeps a straight line straight. It needs a fallback of unity slope when there is only one point or when the end segment has no width, and an empty or null curve simply means Y equals X.

A worked case: take the default range with the top two points pulled down, so that -26 maps to -26, -10 to -18 and 6 to -14, the rest lying on the straight line. Setting Xmin to -120 today gives x values of -120, -99, -78, -57, -36, -15 and 6 with Y equal to X, so the point at 6 jumps back to 6. With the new rebuild the x values are the same, but -15 maps to -20.5, 6 stays at -14, and the points from -120 to -36 remain on the line. If instead Xmax goes to 10, the last point sits at 10 with a level of -13, from the final slope of 0.25.

I thought about clamping the levels to Ymin and Ymax and decided against it. If Xmin is lowered before Ymin, the new bottom point would be clamped to the old floor and would stay there once the floor moves, so the result would depend on the order of two assignments. Today's code ignores the y bounds in the levels as well, so leaving them to describe only the visible range is both simpler and closer to what exists.

When the layout cannot be computed, meaning Xmax is not above Xmin or EditablePoints is below one, I leave the curve as it is. Emptying it, as happens now for inverted bounds, would lose the shape halfway through moving to a range such as 10 to 50. Throwing from the individual setters would break callers who legitimately pass through that state. The next valid value lays the curve out again.

Repeated resampling does cost something. A knee that falls between two new positions is rounded off, and detail cut away by narrowing the range does not come back when it widens. Setting the bounds one by one resamples once for each x bound, so a single call that takes all four and samples once is worth having. I give it the constructor's argument order, and since it receives a complete range it can refuse an inverted one with an ArgumentException before storing anything.

Some callers may probably lean on the old side effect to clear the curve by assigning a bound. That stops working, so there has to be an explicit way to do it: a public reset that lays the same grid with Y equal to X. It shares the layout code with the rebuild, so the two cannot disagree about where points go. The other thing to check in the view is whether anything assumes whole-number X values, because a range that does not divide evenly now gives fractions.

The constructor needs care. Running the setters there would resample an empty curve several times only for the coordinates argument to replace it, and the EditablePoints setter would now join in. Assigning the fields directly avoids all that, and the passed curve is still shown exactly as given, whatever its points are. A few comments also have to follow: the one saying that NumPoints rebuilds, the one saying that EditablePoints does not, the one about the bounds, and the one on the field defaults.

Tests should pin the two examples above, including the -20.5 and the -13, and that an untouched default line still comes out as seven points from -90 to 6. A range of 2 to 6 must finish with seven points. NumPoints, Ymax and Ymin must leave the very same collection in place, and so must an Xmin above Xmax. Going from six steps to twelve and back must return the original levels. Finally, the combined call should announce CoordinatesChartValues once and leave all bounds untouched when it throws.

@@ -2,14 +2,16 @@
  * View model behind the compact RMS view. It holds the compressor curve points, a ratio table, the
  * channel range, time constant, hold and decay values, their display labels and their upper
  * limits. Every setter stores its value and passes the property name to _notifyPropertyChange, and
- * most skip this when the value is unchanged. Changing NumPoints or any axis bound rebuilds
- * CoordinatesChartValues as an identity line through UpdateNumPoints. IsDBps sets both limits and
- * decides which of TimeConstant and Decay caps the other; the TimeConstant and Decay setters then
- * keep that cap current.
+ * most skip this when the value is unchanged. Changing an x bound or EditablePoints lays
+ * CoordinatesChartValues out again through RebuildCurve, which keeps the shape of the curve;
+ * ResetCurve is the way back to the identity line. IsDBps sets both limits and decides which of
+ * TimeConstant and Decay caps the other; the TimeConstant and Decay setters then keep that cap
+ * current.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security.Policy;
 using System.Windows.Data;
 using LiveCharts;
@@ -59,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Setting NumPoints also rebuilds the curve, although UpdateNumPoints reads only the x
-        /// bounds and EditablePoints.
+        /// NumPoints has no part in the layout of the curve, so setting it leaves the curve as it
+        /// is; the number of points on the chart follows from EditablePoints.
         /// </summary>
         public int NumPoints
         {
@@ -69,12 +71,12 @@
             {
                 numPoints = value;
                 _notifyPropertyChange(nameof(NumPoints));
-                UpdateNumPoints();
-            }
-        }
-        /// <summary>
-        /// Changing EditablePoints does not rebuild the curve and only takes effect on the next
-        /// rebuild. It divides the x range, so it must be nonzero by the time a rebuild runs.
+            }
+        }
+        /// <summary>
+        /// The number of steps the x range is split into, so the curve has one point more than
+        /// this. Setting it lays the curve out again at once; a value below 1 leaves the curve as
+        /// it is.
         /// </summary>
         public int EditablePoints
         {
@@ -83,11 +85,13 @@
             {
                 editablePoints = value;
                 _notifyPropertyChange(nameof(EditablePoints));
-            }
-        }
-        /// <summary>
-        /// Each bound setter rebuilds the curve, so setting several bounds rebuilds it once per
-        /// bound; Ymax and Ymin play no part in the rebuild.
+                RebuildCurve();
+            }
+        }
+        /// <summary>
+        /// Setting Xmax or Xmin carries the curve over to the new x range, once per assignment;
+        /// SetAxisRange changes several bounds in one pass. Ymax and Ymin only describe the
+        /// visible level range and never touch the curve.
         /// </summary>
         public int Xmax
         {
@@ -96,7 +100,7 @@
             {
                 xmax = value;
                 _notifyPropertyChange(nameof(Xmax));
-                UpdateNumPoints();
+                RebuildCurve();
             }
         }
         public int Ymax
@@ -106,7 +110,6 @@
             {
                 ymax = value;
                 _notifyPropertyChange(nameof(Ymax));
-                UpdateNumPoints();
             }
         }
         public int Xmin
@@ -116,7 +119,7 @@
             {
                 xmin = value;
                 _notifyPropertyChange(nameof(Xmin));
-                UpdateNumPoints();
+                RebuildCurve();
             }
         }
         public int Ymin
@@ -126,8 +129,47 @@
             {
                 ymin = value;
                 _notifyPropertyChange(nameof(Ymin));
-                UpdateNumPoints();
-            }
+            }
+        }
+        /// <summary>
+        /// Sets all four axis bounds together, in the argument order of the constructor. The curve
+        /// is carried over to the new x range only once, so moving both x bounds does not resample
+        /// it twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A minimum is not below its maximum; no bound has been changed in that case.
+        /// </exception>
+        public void SetAxisRange(int xmax, int xmin, int ymax, int ymin)
+        {
+            if (xmin >= xmax)
+            {
+                throw new ArgumentException("The x minimum must be below the x maximum.", nameof(xmin));
+            }
+            if (ymin >= ymax)
+            {
+                throw new ArgumentException("The y minimum must be below the y maximum.", nameof(ymin));
+            }
+
+            this.xmax = xmax;
+            this.xmin = xmin;
+            this.ymax = ymax;
+            this.ymin = ymin;
+
+            // Announced only after all four are stored, so a listener never reads a mix of old
+            // and new bounds.
+            _notifyPropertyChange(nameof(Xmax));
+            _notifyPropertyChange(nameof(Xmin));
+            _notifyPropertyChange(nameof(Ymax));
+            _notifyPropertyChange(nameof(Ymin));
+            RebuildCurve();
+        }
+        /// <summary>
+        /// Discards the shape of the curve and puts back the identity line, where every output
+        /// level equals its input level, over the current x range.
+        /// </summary>
+        public void ResetCurve()
+        {
+            LayOutCurve(x => x);
         }
         public uint NumChannels
         {
@@ -314,30 +356,99 @@
         }
 
         /// <summary>
-        /// Update the X axis range when the min/max values are to be updated.
-        /// Hence rebuild the chart coordinates in accordance.
-        /// </summary>
-        void UpdateNumPoints()
-        {
-            // Step = (Xmax - Xmin) / EditablePoints with integer division; for example, (6 - -90)
-            // / 6 = 16 gives seven points from -90 to 6 with Y = X. If Xmax is below Xmin the loop
-            // adds nothing, and an EditablePoints of zero throws DivideByZeroException.
-            int xstep = (Xmax - Xmin) / EditablePoints;
-            ChartValues<ObservablePoint> coordinates = new ChartValues<ObservablePoint>();
-            ObservableCollection<double> table = new ObservableCollection<double>();
-            for (int x = Xmin; x <= Xmax; x += xstep)
-            {
-                ObservablePoint co = new ObservablePoint
+        /// Lays the curve out again after the x range or EditablePoints has changed. The levels of
+        /// the new points are read off the present curve, so its shape is kept.
+        /// </summary>
+        void RebuildCurve()
+        {
+            List<ObservablePoint> shape = GetCurveShape();
+            LayOutCurve(x => LevelAt(shape, x));
+        }
+
+        /// <summary>
+        /// Replaces the curve with EditablePoints + 1 evenly spaced points from Xmin to Xmax, both
+        /// included, taking each output level from levelAt. For example, -90 to 6 in 6 steps gives
+        /// seven points that are 16 dB apart.
+        /// </summary>
+        void LayOutCurve(Func<double, double> levelAt)
+        {
+            // Bounds that are set one after the other can be inverted for a moment. The curve is
+            // left alone then, so that its shape is still there once the range is valid again.
+            if (xmax <= xmin || editablePoints < 1)
+            {
+                return;
+            }
+
+            ChartValues<ObservablePoint> points = new ChartValues<ObservablePoint>();
+            for (int i = 0; i <= editablePoints; i++)
+            {
+                // Worked out from the index and not by adding up a step, so the last point lies
+                // exactly on Xmax even when the range does not divide evenly.
+                double x = xmin + ((double)xmax - xmin) * i / editablePoints;
+                points.Add(new ObservablePoint
                 {
                     X = x,
-                    Y = x
-                };
-                coordinates.Add(co);
-            }
-
-            // Assigns a copy, so the property holds a new collection instance, and the setter
-            // always announces it.
-            CoordinatesChartValues = new ChartValues<ObservablePoint>(coordinates);
+                    Y = levelAt(x)
+                });
+            }
+
+            // The property gets a new collection instance, and the setter always announces it.
+            CoordinatesChartValues = points;
+        }
+
+        /// <summary>
+        /// The points of the present curve ordered by input level, or an empty list when there is
+        /// no curve yet.
+        /// </summary>
+        List<ObservablePoint> GetCurveShape()
+        {
+            if (coordinates == null)
+            {
+                return new List<ObservablePoint>();
+            }
+            return coordinates.OrderBy(point => point.X).ToList();
+        }
+
+        /// <summary>
+        /// Reads the output level for the input level x off a curve that is ordered by X. Between
+        /// two points the level is interpolated linearly; beyond either end the nearest segment is
+        /// extended, so a flat limiter section stays flat and the identity line stays straight.
+        /// </summary>
+        static double LevelAt(List<ObservablePoint> shape, double x)
+        {
+            if (shape.Count == 0)
+            {
+                return x;
+            }
+            if (shape.Count == 1)
+            {
+                // A single point has no slope of its own, so the line runs through it at unity.
+                return shape[0].Y + (x - shape[0].X);
+            }
+
+            int index = shape.FindIndex(point => point.X >= x);
+            if (index >= 0 && shape[index].X == x)
+            {
+                // Levels at positions that do not move are taken over without any rounding.
+                return shape[index].Y;
+            }
+            if (index < 0)
+            {
+                // Above the last point: extend the last segment.
+                index = shape.Count - 1;
+            }
+            else if (index == 0)
+            {
+                // Below the first point: extend the first segment.
+                index = 1;
+            }
+
+            ObservablePoint left = shape[index - 1];
+            ObservablePoint right = shape[index];
+            double width = right.X - left.X;
+            // Only an end segment can have no width here, when two points share the same X.
+            double slope = width > 0 ? (right.Y - left.Y) / width : 1;
+            return left.Y + (x - left.X) * slope;
         }
 
         /// <summary>
@@ -353,15 +464,15 @@
 
         public MinimizedViewModel(int numpoints, int xmax, int xmin, int ymax, int ymin, int editablePoints, ChartValues<ObservablePoint> coordinates, ObservableCollection<double> ybyxratio)
         {
-            // Each assignment runs a setter, so the bound setters rebuild the curve from the
-            // fields set so far, starting from the defaults. CoordinatesChartValues = coordinates
-            // then replaces the rebuilt curve.
-            NumPoints = numpoints;
-            Xmax = xmax;
-            Ymax = ymax;
-            Xmin = xmin;
-            Ymin = ymin;
-            EditablePoints = editablePoints;
+            // The layout values go straight into their fields, because the setters would lay out
+            // a curve that CoordinatesChartValues = coordinates replaces right away. The curve
+            // passed in is shown exactly as given until the layout changes.
+            numPoints = numpoints;
+            this.xmax = xmax;
+            this.ymax = ymax;
+            this.xmin = xmin;
+            this.ymin = ymin;
+            this.editablePoints = editablePoints;
             CoordinatesChartValues = coordinates;
             Table = ybyxratio;
             // Registers a lock so that WPF bindings can access the table when it is changed from
@@ -370,8 +481,8 @@
             BindingOperations.EnableCollectionSynchronization(ybyxratio, rmslock);
         }
         /// <summary>
-        /// The field defaults match what the view passes in, so the rebuilds during construction
-        /// use a 96 dB range split into 6 steps.
+        /// The field defaults match what the view passes in: a 96 dB range split into 6 steps. The
+        /// constructor overwrites them without laying out a curve.
         /// </summary>
         private ObservableCollection<double> ybyxratio = new ObservableCollection<double>();
         private ChartValues<ObservablePoint> coordinates = new ChartValues<ObservablePoint>();
